Entry names that do not end in a dot and three characters still lose their last four characters, so "logo.jpeg" and "logo.html" share one base name and can be mistaken for each other in comparisons. Such names should report no extension and keep their full name as base name.

Extension rejects only empty names and names shorter than five characters. For everything else it returns the last four characters, whether or not they begin with a dot. BaseName trusts that result: any non-null extension means four characters are cut. So a name with no four-character extension is treated as if it had one, and part of the real name disappears.

With the present lines, "logo.jpeg" gives the extension "jpeg" and the base name "logo.", and "logo.html" gives "html" and the same "logo.". "README12" becomes "READ". This matters because the comparison code uses BaseName as a key for entries and also appends ".bin" to it when looking for a companion, so two unrelated resources can land on one key. Once Extension insists on the dot, all three names yield null and come back whole from BaseName, while "w_main.srw" still gives ".srw" and "w_main".

I put the check in Extension rather than in BaseName, because the wrong answer starts there and BaseName already handles null properly. Cutting at the last dot whatever the suffix length would be the other route, but then "logo.jpeg" and "logo.html" would both become "logo" and still collide, and the four-character contract would be gone. I compare the position of the last dot with the start of the suffix instead of only testing the character there, so that "x.a.b" is not read as having the extension ".a.b". The length guard has to stay, since a bare ".srw" would otherwise pass the dot test.

In Classify, a null extension leads to Resource, so the affected names now take that early branch. They were probably resources already, as the known extensions should all start with a dot. The comment there speaks only of short or empty names and needs widening. Tests should pin null and the unchanged name for "logo.jpeg", "readme.md", "README12" and "x.a.b", distinct base names for the two logo files, and unchanged results for "w_main.srw" and ".srw".

@@ -43,7 +43,10 @@
         [".xxy"] = "Internal",
     };
 
-    /// <summary>The four-character extension suffix (e.g. ".sru"); null when too short.</summary>
+    /// <summary>
+    /// The four-character extension suffix, dot included (e.g. ".sru"); null when the name is too
+    /// short or does not end in a dot and three characters.
+    /// </summary>
     public static string? Extension(string name)
     {
         // Requires at least one character before the four-character suffix; a bare ".srw" has no
@@ -53,8 +56,13 @@
             return null;
         }
 
-        // Takes the last four characters without checking for a dot, so "abcdefgh" yields "efgh"
-        // and falls to Resource.
+        // The last dot has to open the suffix: "README12", "readme.md" and "logo.jpeg" have no
+        // four-character extension, so nothing may be cut from them.
+        if (name.LastIndexOf('.') != name.Length - 4)
+        {
+            return null;
+        }
+
         return name[^4..];
     }
 
@@ -63,7 +71,7 @@
         string? ext = Extension(name);
         if (ext is null)
         {
-            // Short or empty names are resources, never source or compiled.
+            // Names without a four-character extension are resources, never source or compiled.
             return PblEntryKind.Resource;
         }
 
@@ -114,7 +122,10 @@
         return type is not null ? $"{prefix}/{type.ToLowerInvariant()}" : prefix;
     }
 
-    /// <summary>Entry name without the trailing 4-char extension.</summary>
+    /// <summary>
+    /// Entry name without the trailing 4-char extension. A name without one comes back whole, so
+    /// "logo.jpeg" and "logo.html" keep distinct base names.
+    /// </summary>
     public static string BaseName(string name)
         => Extension(name) is not null ? name[..^4] : name;
 }
